The textbox can only be typed into through the on-screen touch keyboard. On desktop builds and in the editor there is no such keyboard, so clicking the box gives it focus but nothing typed ever reaches it. There is also no way to move within the text. Long text is always trimmed to its tail, even though the widget already tracks a cursor position.

Where no on-screen keyboard exists, the focused box should accept typing from the hardware keyboard. That means inserting at a visible cursor, Backspace and Delete, moving with the arrow keys and Home/End, and finishing with Return. The trimmed view should keep the cursor in sight.

Today a click on an unfocused box calls SetFocus(true), sets TouchScreenKeyboard.hideInput and opens a TouchScreenKeyboard. After that, Update only reacts while _Keyboard is non-null. It copies the keyboard's text into _Value and drops focus when the keyboard reports done.

On a platform without a touch keyboard, that path leaves the box focused and coloured with _FocusColor, but no key the user presses ever reaches _Value. The widget is effectively read-only there. The editor and the test setup probably run on such a platform. The widget tests build a textbox with Widget<FUITextbox>("textbox", 20, 20), so how a click behaves there is not academic.

The second gap is _CursorPosition. SetText clamps it into 0..text.Length, but nothing else ever assigns it. It stays 0 and has no effect. Meanwhile the trimming loop always keeps the tail of the text. That is right for an on-screen keyboard, which only ever reports whole text with edits at the end as far as this widget knows. It is wrong once a cursor can move: put the cursor at the start of a long value and the user would be typing into characters that are not on screen.

I will choose the input source once, at focus time, in OnClick. If TouchScreenKeyboard.isSupported is true, the existing path runs unchanged. Otherwise I set a private _HardwareInput flag, put _CursorPosition at the end of _Value, and call SetText so the caret appears at once. I considered falling back whenever TouchScreenKeyboard.Open returns null, but isSupported states the intent directly and avoids opening a keyboard just to see whether it exists. Update then branches to a new UpdateHardwareInput when _HardwareInput is set. Otherwise it keeps the `_Keyboard != null` branch as it is, and the unfocused branch that closes a still-active keyboard is untouched.

UpdateHardwareInput reads Input.inputString, which already gives typed characters in order for the frame, including '\b' for Backspace and '\n' or '\r' for Return. Backspace removes the character before the cursor when the cursor is above 0. Return marks the edit done and stops reading. Any other character that char.IsControl rejects is ignored, which also filters the DEL character some platforms put in inputString. Printable characters are inserted at the cursor, and the cursor advances.

Delete, the arrows, Home and End do not arrive as characters, so they come from Input.GetKeyDown. Delete removes the character at the cursor when one exists. The movement keys are exclusive per frame and clamp to 0 and value.Length. I work on local copies and call SetText only when the value or the cursor actually changed, so an idle frame does not re-measure the label. When Return was seen, the method drops focus with SetFocus(false) followed by SetText(_Value), the same pair OnClick and OnSelect already use, so the caret disappears and the placeholder rule applies again.

The caret is a new public _Caret string, defaulting to "|", so a skin can change or blank it in the inspector. SetText inserts it into the display text after password masking, only while _Focus and _HardwareInput are both true. The mask therefore hides the characters but not the cursor. The raw _Value that GetText returns never contains the caret, because _Value is assigned before any of this. The on-screen keyboard path never shows a caret, so its label text is exactly what it is now.

Trimming becomes a window around a point called end. That is the index just past the caret in hardware mode, and text.Length otherwise. The new ClampAround first grows the part before end leftwards, one character at a time, keeping the last size that fit. It then extends rightwards from end while the label still fits, so text after the caret fills any spare room.

The leftward loop runs i from 0 to end inclusive, not below it as the old loop did. With end equal to text.Length, the extra step tries the whole text. The whole text is already known to overflow, because we only get here after that check, so the result equals the old loop's result. With end earlier in the text, the inclusive bound lets a short prefix such as "|he" be shown whole. The rightward loop does nothing when end is text.Length, so the unfocused path and the touch-keyboard path trim exactly as before.

Take "hello", unfocused, with room for three equally wide characters. Today the label overflows and the loop tries "", "o", "lo", "llo", then "ello" overflows and "llo" is shown. Under the new lines, end is 5. The leftward loop tries the same strings and breaks at "ello", start is 2, the rightward loop has nothing to add, and "llo" is shown. Now focus the same value in hardware mode and press Home. The display text is "|hello" and end is 1. The leftward loop keeps "" and then "|" with start 0. The rightward loop builds "|h" and "|he", stops when "|hel" overflows, and the label reads "|he" instead of a tail that hides the cursor.

The placeholder rule needs care. The old comment says an empty unfocused value shows _DefaultText untrimmed "because the loop walks the empty text". With an inclusive leftward loop that would no longer hold: i = 0 would write "" over the placeholder. So SetText now clamps only when the display text is non-empty, and I rewrite the comment to give that as the reason. An empty focused value on the touch path still shows "" as it does now. An empty focused value in hardware mode shows just the caret.

The width test repeats several times, so it moves into a small private LabelOverflows. It is the same bounds.size.x > _ClampSize comparison the code uses now, so the strictness of the bound does not change. A negative _ClampSize makes even "" overflow. Then both loops stop at once and "" is returned, which matches the old loop leaving prevText empty. SetClampSize and SetWidth go through SetText and so pick up the cursor-aware window automatically. Callers of SetText, GetText, OnClick and OnSelect keep their signatures.

Some edge cases need checking. A Backspace at cursor 0 and a Delete at the end do nothing. Several characters typed in one frame are inserted in order. Return in the same frame as typed characters keeps the characters before it. SetText clamps _CursorPosition before inserting the caret, so an external SetText with shorter text cannot throw. OnSelect(false) drops focus without resetting _HardwareInput, but the flag is only read together with _Focus and is set again on the next click.

A test should pin down these cases. In hardware mode, typing at a moved cursor edits _Value in the middle. GetText never contains the caret. Return clears focus. With a narrow _ClampSize, the label keeps the caret in view both at the start and at the end of a long value. The unfocused trimming of "hello" and the empty placeholder must stay as they are today.

The file header describes the click/keyboard cycle and says trimming keeps the last characters. Both sentences become incomplete, so I extend them to cover the hardware-keyboard mode and the cursor-centred window.

@@ -2,8 +2,11 @@
  * Text input widget that opens the on-screen keyboard on click and mirrors its text into a label.
  * A click toggles focus; while focused, Update copies keyboard text into _Value and drops focus
  * when the keyboard reports done, and once unfocused it closes a keyboard that is still active.
+ * Where no on-screen keyboard is supported, focus instead edits _Value from the hardware keyboard
+ * at a cursor moved by the arrow, Home and End keys, with Return ending the edit.
  * SetText keeps the raw value but shows it masked, with _DefaultText as placeholder when empty and
- * unfocused, trimmed to the last characters that fit within _ClampSize.
+ * unfocused, trimmed to the characters that fit within _ClampSize around the cursor, or the last
+ * ones when no cursor is shown.
  */
 using UnityEngine;
 
@@ -17,13 +20,18 @@
     public Color _FocusColor;
     public FUIEventHandler _OnFocus;
     public bool _Password = false;
+    public string _Caret = "|";
 
     /// <summary>
     /// Holds the unmasked, untrimmed text; the label may show asterisks or only a suffix of it.
     /// </summary>
     private string _Value = string.Empty;
     private bool _Focus = false;
+    /// <summary>
+    /// Index into _Value where hardware keyboard input is inserted and the caret is drawn.
+    /// </summary>
     private int _CursorPosition;
+    private bool _HardwareInput = false;
 
     protected TouchScreenKeyboard _Keyboard;
 
@@ -48,9 +56,22 @@
         {
             SetFocus(true);
 
-            TouchScreenKeyboard.hideInput = true;
-
-            _Keyboard = TouchScreenKeyboard.Open(_Value, TouchScreenKeyboardType.Default, false, false, true, true);
+            if (TouchScreenKeyboard.isSupported)
+            {
+                _HardwareInput = false;
+
+                TouchScreenKeyboard.hideInput = true;
+
+                _Keyboard = TouchScreenKeyboard.Open(_Value, TouchScreenKeyboardType.Default, false, false, true, true);
+            }
+            else
+            {
+                // Without an on-screen keyboard the text is edited from Input in Update.
+                _HardwareInput = true;
+                _CursorPosition = _Value.Length;
+
+                SetText(_Value);
+            }
         }
     }
 
@@ -58,7 +79,11 @@
     {
         if (_Focus)
         {
-            if (_Keyboard != null)
+            if (_HardwareInput)
+            {
+                UpdateHardwareInput();
+            }
+            else if (_Keyboard != null)
             {
                 if (_Value != _Keyboard.text)
                 {
@@ -86,6 +111,70 @@
         }
     }
 
+    private void UpdateHardwareInput()
+    {
+        string value = _Value;
+        int cursor = _CursorPosition;
+        bool done = false;
+
+        foreach (char c in Input.inputString)
+        {
+            if (c == '\b')
+            {
+                if (cursor > 0)
+                {
+                    value = value.Remove(cursor - 1, 1);
+                    --cursor;
+                }
+            }
+            else if (c == '\n' || c == '\r')
+            {
+                done = true;
+                break;
+            }
+            else if (!char.IsControl(c))
+            {
+                value = value.Insert(cursor, c.ToString());
+                ++cursor;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Delete) && cursor < value.Length)
+        {
+            value = value.Remove(cursor, 1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            cursor = Mathf.Max(cursor - 1, 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            cursor = Mathf.Min(cursor + 1, value.Length);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            cursor = 0;
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            cursor = value.Length;
+        }
+
+        if (value != _Value || cursor != _CursorPosition)
+        {
+            _CursorPosition = cursor;
+
+            SetText(value);
+        }
+
+        if (done)
+        {
+            SetFocus(false);
+            SetText(_Value);
+        }
+    }
+
     public override void OnSelect(bool selected)
     {
         if (!selected)
@@ -131,30 +220,66 @@
             text = new string('*', text.Length);
         }
 
+        // The visible window ends just past the caret while a hardware keyboard is editing, and at
+        // the end of the text otherwise, as the on-screen keyboard only ever shows the tail.
+        int end = text.Length;
+
+        if (_Focus && _HardwareInput)
+        {
+            text = text.Insert(_CursorPosition, _Caret);
+            end = _CursorPosition + _Caret.Length;
+        }
+
         _Label.text = _Focus ? text : string.IsNullOrEmpty(text) ? _DefaultText : text;
 
         // Width is measured from the rendered label bounds; an empty unfocused value shows the
-        // placeholder untrimmed because the loop walks the empty text.
-        if (_Label.GetComponent<Renderer>().bounds.size.x > _ClampSize)
-        {
-            string prevText = string.Empty;
-
-            // Grows a suffix one character at a time and keeps the last one that fit: for "hello"
-            // with room for three characters it tries "", "o", "lo", "llo", then "ello" overflows
-            // and "llo" is shown.
-            for (var i = 0; i < text.Length; ++i)
-            {
-                _Label.text = text.Substring(text.Length - i);
-
-                if (_Label.GetComponent<Renderer>().bounds.size.x > _ClampSize)
-                {
-                    _Label.text = prevText;
-                    break;
-                }
-
-                prevText = _Label.text;
-            }
-        }
+        // placeholder untrimmed because only non-empty text is clamped.
+        if (text.Length > 0 && LabelOverflows())
+        {
+            _Label.text = ClampAround(text, end);
+        }
+    }
+
+    private bool LabelOverflows()
+    {
+        return _Label.GetComponent<Renderer>().bounds.size.x > _ClampSize;
+    }
+
+    private string ClampAround(string text, int end)
+    {
+        string prevText = string.Empty;
+        int start = end;
+
+        // Grows the part before end one character at a time and keeps the last one that fit: for
+        // "hello" with end at 5 and room for three characters it tries "", "o", "lo", "llo", then
+        // "ello" overflows and "llo" is kept.
+        for (var i = 0; i <= end; ++i)
+        {
+            _Label.text = text.Substring(end - i, i);
+
+            if (LabelOverflows())
+            {
+                break;
+            }
+
+            prevText = _Label.text;
+            start = end - i;
+        }
+
+        // Then fills the room left after end, so text following the caret stays in view.
+        for (var j = end + 1; j <= text.Length; ++j)
+        {
+            _Label.text = text.Substring(start, j - start);
+
+            if (LabelOverflows())
+            {
+                break;
+            }
+
+            prevText = _Label.text;
+        }
+
+        return prevText;
     }
 
     public string GetText()
